Freezing a TimeLanguageData record does not fully close it. Code that took the TimeZones or Timers list before the freeze can still add, remove or clear entries through that reference, and the frozen record shows the result, including entries that were never frozen themselves. A frozen record should keep exactly the entries it had at the moment of freezing, all of them frozen, whatever happens later to a list obtained earlier. Such an earlier list may stay editable, but it must no longer affect the record. Editing before the freeze must work as it does today.

OnFrozen walks TimeZones, freezes each child, and then assigns this.TimeZones.AsReadOnly() back to the property. It does the same for Timers. The header comment describes the result as an AsReadOnly wrapper, and that is the root of the problem: a wrapper refuses writes made through itself, but it still reads from the list underneath. That list is the very instance the property handed out while the record was editable, so anyone who kept a reference to it still has a way in.

The properties invite this. Both are IList with a public getter, and the adapters fill records by calling Clear and Add on the lists those getters return. Every one of those calls receives the live list. Holding it in a local variable across a freeze is an easy slip, and nothing signals it: the write succeeds on the old reference and the record that is supposed to be fixed quietly changes.

Take a record with two timers, t0 and t1, and a caller that stores record.Timers in a variable called held before the record is frozen. After the freeze the caller runs held.Add(t2). With the present lines record.Timers.Count becomes 3, and t2 is not frozen, because the loop over the children finished before it arrived. With the new lines record.Timers.Count stays 2 and both entries are frozen. If the caller runs held.Clear() instead, the frozen record drops to 0 timers today and keeps its 2 afterwards.

The second half of that example matters as much as the first. The comment inside the loop promises that a frozen record holds only frozen children, and a late Add through the old reference breaks that promise even though OnFrozen did everything it set out to do. So it is not enough to protect the count; the set of entries that gets frozen and the set that the record exposes must be the same set.

I therefore copy both lists at the start of OnFrozen, before any child is frozen, loop over the copies, and wrap the copies. Nothing outside the method except the wrapper ever holds a reference to a copy, so the wrapper becomes the only route to the copied list. Copying only at the moment of wrapping would also detach the old list, but it would leave a gap between the loop and the copy in which the two sets could differ. Copying first closes that gap at no extra cost.

I considered having the getters return a copy or a read-only view at all times. That would break the adapters, which rely on Clear and Add reaching the record while it is still editable. Making AsReadOnly itself copy is the other option, but it is called here as a general helper and other code probably relies on it being a plain wrapper, so the fix belongs with the record that makes the promise. I keep the local variables typed as IList so the same AsReadOnly call as today is used, and writes through the property after a freeze should be refused just as they are now.

The copies are shallow. The child instances are the same objects as before, in the same order, so index-based reads of Timers and TimeZones see what they see today. An empty list becomes an empty read-only list. The cost is one small list allocation per property per freeze. The one difference a caller can notice is that a list taken before the freeze no longer changes the record, so the property comments and the header should say so.

A test should take both lists from a record, freeze it, then add to one and clear the other through the old references, and check that the record still has its original entries in their original order. It should also check that every exposed entry is frozen, and that Add and Clear through the properties before the freeze still show up in the record.

@@ -1,8 +1,9 @@
 /*
  * Holds language-specific timer and time-zone records and uses the same freeze cycle as the other
- * time records. Both lists can be edited until OnFrozen freezes every child and replaces each list
- * with an AsReadOnly wrapper. CloneUnfrozenOverride rebuilds both lists from unfrozen child
- * clones.
+ * time records. Both lists can be edited until OnFrozen copies them, freezes every child and
+ * replaces each list with an AsReadOnly wrapper around its copy. A list reference taken before the
+ * freeze stays editable but no longer reaches the record. CloneUnfrozenOverride rebuilds both
+ * lists from unfrozen child clones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     /// </summary>
     public class TimeLanguageData : RecordInfo
 	{
+        /// <summary>
+        /// Language specific time zone records. Editable until the record is frozen; a list obtained
+        /// before the freeze is detached from the record by it, so read the property again afterwards.
+        /// </summary>
         public IList<TimeLanguageTimeZoneData> TimeZones { get; private set; }
 
+        /// <summary>
+        /// Language specific timer records. Editable until the record is frozen; a list obtained
+        /// before the freeze is detached from the record by it, so read the property again afterwards.
+        /// </summary>
         public IList<TimeLanguageTimerData> Timers { get; private set; }
 
 		public TimeLanguageData()
@@ -69,21 +78,29 @@
         {
             base.OnFrozen();
 
-            foreach (var target in this.TimeZones)
+            // AsReadOnly only wraps a list, and the current lists may still be referenced by whoever
+            // filled them. Private copies keep later edits through such references out of the frozen
+            // record. They are taken before any child is frozen, so the entries that get frozen are
+            // exactly the entries that the record exposes.
+            IList<TimeLanguageTimeZoneData> frozenTimeZones = new List<TimeLanguageTimeZoneData>(this.TimeZones);
+            IList<TimeLanguageTimerData> frozenTimers = new List<TimeLanguageTimerData>(this.Timers);
+
+            foreach (var target in frozenTimeZones)
             {
                 // Each child is frozen before the list itself is wrapped, so a frozen record holds
                 // only frozen children.
                 target.Freeze();
             }
 
-            this.TimeZones = this.TimeZones.AsReadOnly();
+            // The wrapper is now the only way to reach the copied list.
+            this.TimeZones = frozenTimeZones.AsReadOnly();
             
-            foreach (var target in this.Timers)
+            foreach (var target in frozenTimers)
             {
                 target.Freeze();
             }
 
-            this.Timers = this.Timers.AsReadOnly();
+            this.Timers = frozenTimers.AsReadOnly();
         }
     }
 }
